When a date is abandoned, the exit conversation is drawn from nine scripted options with no memory of earlier draws. A player who sees several dates walk out in one sitting can hear the same exit twice in a row while other written exits have never come up.

Make the exits rotate: within one run of the game, every option should be heard once before any returns, and the same exit should never play twice running, even where one round ends and the next begins. The order should stay random, and the lines within each exit should not change.

PickDialogueOption makes one independent draw, Random.Range(0,9), and a switch maps the result to a pair of arrays that go into used1 and used2. Nothing about the draw is kept. The next abandoned date starts from the same nine equal chances, including the exit the player has just heard.

With nine options the chance that the second exit equals the first is one in nine. Over three abandoned dates the chance of at least one repeat is 25 in 81, a little under a third. For a short scripted scene that is noticeable, because the player gets the same two opening lines and the same parting line, while most of the written material may still be unheard.

Take a concrete case. If the present draw gives 4 on one date and 4 again on the next, used1 is exitE1 and used2 is exitE2 both times, so lines 17, 18 and 19 are selected twice in succession. Nothing in the method can prevent it, since it has no record of the first 4.

The smallest remedy would be to remember the last result and draw again when it comes up. That stops immediate repeats but still allows two exits to alternate while seven others wait. Since the aim is to hear all the written exits, I prefer to draw without replacement: keep a list of option numbers not yet said, take a random one out each time, and refill the list when it is empty.

That list has to live somewhere that outlasts a single date. RestaurantFlow holds an AbandonDate component and calls StartDialogue on it, and that component is probably recreated whenever the restaurant scene loads again. An instance field would then start fresh each time and the rotation would never get past its first draw. So unusedOptions and lastOption are static. The cost is that they last until the game closes, which is exactly the scope I want. I do not write them to saved data; after a restart the rotation simply begins again.

Drawing by number also makes the current layout awkward. The options exist as eighteen separately named array fields, and the switch exists only to turn a number into two of those names. The upper bound 9 is a third thing to keep in step, as the comment beside it admits. A refill loop would need that count as well, so a tenth option would mean touching the fields, the switch and two counts.

I therefore put the line indices in one table, exitOptions, with one row per option. The first array in a row holds the opening lines and the second holds the line said on the way out. The refill loop takes its limit from exitOptions.Length, so adding a row is all a new option needs here. The table can be static and readonly because the indices are constants of the script and belong to no particular component.

I considered a small class with named members for a row, but used1 and used2 already carry a comment explaining which part is which. Keeping those two fields as the output of the pick means the code that reads them can stay as it is. A nested array with a short comment on its layout is enough for nine rows of plain integers.

The delicate spot is the boundary between rounds. If the ninth draw of a round takes option 2 and the list is then refilled with all nine, the tenth draw could be option 2 again. To rule that out, the refill adds every option except lastOption, notes the count at that point, and only then appends lastOption at the end. The draw is limited to the noted count, so the option just heard is in the list for the new round but out of reach for that one draw.

With option 2 heard last, the refilled list is 0, 1, 3, 4, 5, 6, 7, 8, 2 and choices is 8. Random.Range excludes its upper bound for ints, so pick runs from 0 to 7 and the highest position gives option 8. On the following draw the list has eight entries and all of them can be picked, so option 2 may return then, with one other exit in between. That satisfies the rule of no exit twice running while keeping each round complete.

The very first draw needs its own check. lastOption starts at -1, which matches no row, so the loop adds all nine numbers, choices is 9 and nothing is appended. The first exit is therefore as evenly random as it is today. If it turns out to be 4, the list becomes 0, 1, 2, 3, 5, 6, 7, 8. A following pick of 4 is now a position in that list and gives option 5, so lines 21, 22 and 23 are selected where the present code would select 17, 18 and 19 again.

One degenerate case is worth a thought: a table cut down to a single row. On its second use the loop adds nothing, choices is 0, and the only option is appended. Random.Range(0, 0) returns 0 in Unity, so that option is picked again, which is the only possible answer. With two or more rows there is always at least one real choice after a refill.

For callers, StartDialogue keeps its signature and still picks before anything else happens, and each call now uses up one option of the round. I add that to its summary, because someone who calls it twice for one date would now consume two exits. The top comment should also say that the record of options is static, since its other remark about state concerns the cursors that StartDialogue resets, and these fields are deliberately not reset there. The conversation text in ConversationData.abandon_date is not involved, so the translation export that reads it has nothing new to handle.

A test should run the pick nine times from a fresh start and check that the nine used1 arrays are all different, then continue for many rounds and check that each group of nine is complete and that no two neighbouring picks are equal. It should also pin each row to its current indices, from 1, 2 and 3 for the first to 33, 34 and 35 for the last, because a slip in moving those numbers would show only as the wrong line being spoken. Because the state is static, such a test has to reset it, or count from a known point, before checking the groups.

@@ -4,8 +4,10 @@
  * first line. Each later NextLine call steps through two sequences of line indices. The second
  * sequence also plays the exit animation and sound, and the step after it moves the date flow to
  * its next screen. lineNumber and dialogueSequence are shared cursors that StartDialogue resets.
+ * The record of which options are still unsaid is static, so it carries over from date to date.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AbandonDate : MonoBehaviour {
 	public RestaurantFlow restaurantFlow;
@@ -18,41 +20,37 @@
 	int dialogueSequence;
 	
 	/// <summary>
+	/// Rows of exitOptions not yet said in the current round, and the row said most recently (-1
+	/// before the first). Static so that the rotation survives this component being recreated.
+	/// </summary>
+	static List<int> unusedOptions = new List<int>();
+	static int lastOption = -1;
+	
+	/// <summary>
 	/// Set by PickDialogueOption: used1 holds the two opening line indices and used2 the single
 	/// line said while a character walks out.
 	/// </summary>
 	int[] used1;
 	int[] used2;
 	
-	int[] exitA1 = new int[2] { 1, 2 };
-	int[] exitA2 = new int[1] { 3 };
-	
-	int[] exitB1 = new int[2] { 5, 6 };
-	int[] exitB2 = new int[1] { 7 };
-	
-	int[] exitC1 = new int[2] { 9, 10 };
-	int[] exitC2 = new int[1] { 11 };
-
-	int[] exitD1 = new int[2] { 13, 14 };
-	int[] exitD2 = new int[1] { 15 };
-	
-	int[] exitE1 = new int[2] { 17, 18 };
-	int[] exitE2 = new int[1] { 19 };
-
-	int[] exitF1 = new int[2] { 21, 22 };
-	int[] exitF2 = new int[1] { 23 };
-	
-	int[] exitG1 = new int[2] { 25, 26 };
-	int[] exitG2 = new int[1] { 27 };	
-	
-	int[] exitH1 = new int[2] { 29, 30 };
-	int[] exitH2 = new int[1] { 31 };
-	
-	int[] exitI1 = new int[2] { 33, 34 };
-	int[] exitI2 = new int[1] { 35 };
+	/// <summary>
+	/// One row per option: first the opening line indices, then the line said while walking out.
+	/// </summary>
+	static readonly int[][][] exitOptions = new int[][][] {
+		new int[][] { new int[] { 1, 2 }, new int[] { 3 } },
+		new int[][] { new int[] { 5, 6 }, new int[] { 7 } },
+		new int[][] { new int[] { 9, 10 }, new int[] { 11 } },
+		new int[][] { new int[] { 13, 14 }, new int[] { 15 } },
+		new int[][] { new int[] { 17, 18 }, new int[] { 19 } },
+		new int[][] { new int[] { 21, 22 }, new int[] { 23 } },
+		new int[][] { new int[] { 25, 26 }, new int[] { 27 } },
+		new int[][] { new int[] { 29, 30 }, new int[] { 31 } },
+		new int[][] { new int[] { 33, 34 }, new int[] { 35 } }
+	};
 	
 	/// <summary>
-	/// The option has to be picked before NextLine runs, since sequence 0 reads used1.
+	/// The option has to be picked before NextLine runs, since sequence 0 reads used1. Every call
+	/// uses up one option of the current round.
 	/// </summary>
 	public void StartDialogue() {
 		PickDialogueOption();
@@ -119,45 +117,25 @@
 	}
 	
 	void PickDialogueOption() {
-		// Random.Range with ints excludes the upper bound, so only 0 to 8 are drawn and each has a
-		// case below.
-		switch (Random.Range(0,9)) { //set this number to number of options
-			case 0:
-				used1 = exitA1;
-				used2 = exitA2;
-				break;
-			case 1:
-				used1 = exitB1;
-				used2 = exitB2;
-				break;
-			case 2:
-				used1 = exitC1;
-				used2 = exitC2;
-				break;
-			case 3:
-				used1 = exitD1;
-				used2 = exitD2;
-				break;
-			case 4:
-				used1 = exitE1;
-				used2 = exitE2;
-				break;
-			case 5:
-				used1 = exitF1;
-				used2 = exitF2;
-				break;
-			case 6:
-				used1 = exitG1;
-				used2 = exitG2;
-				break;
-			case 7:
-				used1 = exitH1;
-				used2 = exitH2;
-				break;
-			case 8:
-				used1 = exitI1;
-				used2 = exitI2;
-				break;			
+		int choices = unusedOptions.Count;
+		if (choices == 0) {
+			// A new round starts. The option said last goes in after the others and is left out of
+			// this one draw, so it cannot be said twice in a row.
+			for (int i = 0; i < exitOptions.Length; i++) {
+				if (i != lastOption) {
+					unusedOptions.Add(i);
+				}
+			}
+			choices = unusedOptions.Count;
+			if (lastOption >= 0) {
+				unusedOptions.Add(lastOption);
+			}
 		}
+		// Random.Range with ints excludes the upper bound, so pick stays below choices.
+		int pick = Random.Range(0, choices);
+		lastOption = unusedOptions[pick];
+		unusedOptions.RemoveAt(pick);
+		used1 = exitOptions[lastOption][0];
+		used2 = exitOptions[lastOption][1];
 	}
 }
